The import window can't coordinate a running import. While an import runs, the Import button stays enabled, so a second run can start on top of the first. Nothing in the window tracks whether a run was canceled, and the cancellation token source it holds is never created or handed out. The window title also stays stale if the import type changes after binding. I want the window to own the lifecycle of one run: starting it, asking it to stop, and ending it. The button state and the title should follow these changes by themselves.

The view model holds the state of the import window. It has the source rows, the selection, the add-to-project flag, the file paths and a progress view, and it derives ImportEnabled from the rows and the selection. ImportEnabled is true when AllCreateNew holds, or when SelectedItems has at least one entry. IsImporting does not take part in that expression. The doc comment on IsImporting says it raises ImportEnabled "so the button is re-read when an import starts or ends", but re-reading gives the same answer, because nothing in the getter depends on _isImporting. A button bound to ImportEnabled therefore stays enabled for the whole run.

There is also half-built cancellation state. The class declares a CancellationTokenSource field set to null, and it declares an _isCanceled flag inside the ImportCommand region. In these lines neither is ever written or read. The CancelCommand and ImportCommand backing fields are also not assigned here. The class is partial, so the command objects and the actual import probably live in its other part. What is missing in this part is the state those handlers need: a token for the run, a way to request cancellation, a way to tell afterwards that a run was canceled, and a clean end that puts the button back.

ImportType is a plain auto-style property with no notice. Its comment warns that it must be set before the title and the rows' ChooseComboboxVisible are bound. TitleWindow is a switch over ImportType, so if the type is set after the window binds, the title keeps showing the old text.

I don't want to touch the command fields. Assigning _cancelCommand or _importCommand here, or adding a constructor to wire them, would most likely clash with what the other part of this partial class already does. I also can't see how the import itself is run. So I expose the lifecycle as three methods on the view model: BeginImport, CancelImport and EndImport. I add two read-only properties, IsCanceled and CanCancel. Whoever runs the import, which is probably the ImportCommand handler, calls BeginImport, watches the returned token, and calls EndImport in a finally. The cancel handler calls CancelImport and can use CanCancel as its can-execute test. This keeps the existing public names and their types unchanged.

BeginImport takes the progress view to show. Setting the ImportGpkgProgressorViewModel property already raises its notice, so the bound panel picks up the new view. BeginImport first disposes any token source left over from an earlier run. It creates a fresh one, clears _isCanceled and raises IsCanceled. Then it sets IsImporting through the property, so IsImporting, ImportEnabled and CanCancel are all raised. Last, it returns the token. If a run is already in progress it throws InvalidOperationException rather than silently replacing the token source. Replacing it would orphan the first run's token, so the first run could no longer be canceled. The throw fits because the button is disabled during a run anyway, so reaching it means a caller bug.

CancelImport does nothing unless CanCancel holds. CanCancel means _isImporting is true and _isCanceled is false. So pressing cancel twice, or pressing it when nothing runs, is harmless. When it does act, it sets _isCanceled, cancels the source, and raises IsCanceled and CanCancel. I use the null-conditional call on the source. If the other part of the class ever sets IsImporting directly without going through BeginImport, the source is still null and cancel must not throw. In that case the flag is still recorded, which is the best that can be done.

CancelImport does not end the run. The import decides when it has actually stopped, and only then does EndImport run. EndImport disposes and clears the token source and sets IsImporting to false, which re-raises ImportEnabled and CanCancel. It leaves IsCanceled as it is, so the caller can still tell a canceled run from one that finished, for example to pick a message or to skip adding the result to the project. The flag is reset only by the next BeginImport. Disposing in EndImport is safe because a CancellationToken the import already holds can still be read for IsCancellationRequested after its source is disposed. By the time EndImport is called, the import should no longer register callbacks on it.

ImportEnabled now becomes !IsImporting && (AllCreateNew || a non-empty selection). Take two rows, one of which imports into an existing class, with one selected item. Before any run, both the current and the new getter return true. After BeginImport, the current getter still returns true, so a second click starts a second import. The new getter returns false. After EndImport it returns true again, and the notice raised by IsImporting makes the button re-read it. With no rows at all, AllCreateNew is true because All over an empty collection is true. So today the button is enabled even on an empty window. The new getter keeps that outside a run and returns false during one. I leave the empty-collection behaviour as it is, because the task is about the run, not about validation of the rows. I update the doc comment and its example to include the importing case.

For ImportType, the setter now returns early when the value does not change. Otherwise it stores the value and raises ImportType and TitleWindow. Setting ImportLayerType.Road after binding then changes the title from the previous type's text to "Import Road layers" instead of leaving the old one. The rows compute ChooseComboboxVisible from the parent's ImportType: it is true when the type is Table or when the row does not create a new class. The rows have their own notices, which this class cannot raise, so I keep the instruction to set the type before the rows are bound and reword the comment to say exactly that. What the rows read is unchanged: the getter still returns the stored field.

The IsImporting setter gains a CanCancel notice after the two it already raises, and its comment now says the getter of ImportEnabled really does depend on it. IsCanceled and CanCancel go into the CancelCommand region next to the command, since that is where a reader looks for cancellation state. _isCanceled stays where it is declared. The file's header comment says ImportEnabled is derived from the rows and the selection. I extend it to say that it is also false during a run, and that the window owns starting, cancelling and ending that run.

Notices are raised synchronously through NotifyPropertyChanged. Begin and end should probably be called on the UI thread, as the existing setters already are. If the import runs on a worker, its handler has to marshal EndImport back. The same holds for the setters the class already has, so nothing new is introduced there.

A test should pin down several things. ImportEnabled is false between BeginImport and EndImport and returns to its previous value afterwards. A second BeginImport during a run throws, and the first token stays cancelable. CancelImport sets IsCanceled, signals the returned token and clears CanCancel, while a second call raises nothing further. EndImport keeps IsCanceled true and the next BeginImport resets it. Changing ImportType after construction raises TitleWindow, and setting the same value raises nothing.

@@ -2,8 +2,10 @@
  * The import window's state: the source layer rows, the target classes to import into, the
  * selected items, whether the result is added to the project, the input and output file paths, and
  * a progress view for the running import. ImportEnabled is derived from the rows and the
- * selection, and each setter that can affect the Import button raises its notice. The title
- * follows ImportType, and the rows read ImportType and Localization back from this window.
+ * selection and is false while an import runs, and each setter that can affect the Import button
+ * raises its notice. The window also owns the lifecycle of one import run: starting it with a
+ * fresh cancellation token, asking it to stop, and ending it. The title follows ImportType, and
+ * the rows read ImportType and Localization back from this window.
  */
 using Alravex.eLiteMap.Geodatabase;
 using Alravex.eLiteMap.Geometry;
@@ -78,11 +80,12 @@
         string _outputDirectory;
 
         /// <summary>
-        /// True when every row creates a new class, otherwise only with at least one selected item.
+        /// False while an import is running. Otherwise true when every row creates a new class,
+        /// otherwise only with at least one selected item.
         /// Example: two rows, one importing into an existing class, and no selection give false;
-        /// selecting one item gives true.
-        /// </summary>
-        public bool ImportEnabled { get => (AllCreateNew) || ((SelectedItems != null) && (SelectedItems.Count > 0)); }
+        /// selecting one item gives true, until an import starts.
+        /// </summary>
+        public bool ImportEnabled { get => !IsImporting && ((AllCreateNew) || ((SelectedItems != null) && (SelectedItems.Count > 0))); }
 
         /// <summary>
         /// The single localization instance the layer rows share too.
@@ -127,6 +130,17 @@
         #region CancelCommand
         ICommand _cancelCommand;
         public ICommand CancelCommand => _cancelCommand;
+
+        /// <summary>
+        /// True once the running import has been asked to stop; it keeps its value after the run
+        /// ends and is reset only when the next import starts.
+        /// </summary>
+        public bool IsCanceled { get => _isCanceled; }
+
+        /// <summary>
+        /// True while an import runs and has not been canceled yet.
+        /// </summary>
+        public bool CanCancel { get => _isImporting && !_isCanceled; }
         #endregion
 
         IList _selectedItems;
@@ -145,10 +159,22 @@
 
         ImportLayerType _importType;
         /// <summary>
-        /// Setting this raises no notice, so set it before the title and the rows'
-        /// ChooseComboboxVisible are bound.
-        /// </summary>
-        public ImportLayerType ImportType { get => _importType; set => _importType = value; }
+        /// Raises its own name and TitleWindow, so the title follows a later change. The rows'
+        /// ChooseComboboxVisible is not raised from here, so set this before the rows are bound.
+        /// </summary>
+        public ImportLayerType ImportType
+        {
+            get => _importType;
+            set
+            {
+                if (_importType == value)
+                    return;
+
+                _importType = value;
+                NotifyPropertyChanged(nameof(ImportType));
+                NotifyPropertyChanged(nameof(TitleWindow));
+            }
+        }
 
         bool _isImporting;
         private bool _isValidate;
@@ -156,7 +182,8 @@
         private string _outputGpkgFilePath;
 
         /// <summary>
-        /// Raises ImportEnabled as well, so the button is re-read when an import starts or ends.
+        /// Raises ImportEnabled and CanCancel as well; ImportEnabled is false while this is true,
+        /// so the button turns off when an import starts and back on when it ends.
         /// </summary>
         public bool IsImporting
         {
@@ -165,6 +192,7 @@
                 _isImporting = value;
                 NotifyPropertyChanged(nameof(IsImporting));
                 NotifyPropertyChanged(nameof(ImportEnabled));
+                NotifyPropertyChanged(nameof(CanCancel));
             }
         }
 
@@ -191,5 +219,61 @@
 
 
         #endregion
+
+        #region Import Run
+
+        /// <summary>
+        /// Starts an import run: releases any token source left from an earlier run, clears the
+        /// canceled state, shows the given progress view and marks the window as importing.
+        /// Returns the token the import should watch. Throws when a run is already in progress.
+        /// </summary>
+        public CancellationToken BeginImport(ImportGpkgProgressorViewModel progressor)
+        {
+            if (_isImporting)
+                throw new InvalidOperationException("An import is already running.");
+
+            _cancellationTokenSource?.Dispose();
+            _cancellationTokenSource = new CancellationTokenSource();
+            _isCanceled = false;
+            NotifyPropertyChanged(nameof(IsCanceled));
+
+            ImportGpkgProgressorViewModel = progressor;
+            IsImporting = true;
+
+            return _cancellationTokenSource.Token;
+        }
+
+        /// <summary>
+        /// Asks the running import to stop. Does nothing when no import runs or it was already
+        /// canceled; the run itself ends only when the import calls EndImport.
+        /// </summary>
+        public void CancelImport()
+        {
+            if (!CanCancel)
+                return;
+
+            _isCanceled = true;
+            _cancellationTokenSource?.Cancel();
+            NotifyPropertyChanged(nameof(IsCanceled));
+            NotifyPropertyChanged(nameof(CanCancel));
+        }
+
+        /// <summary>
+        /// Ends the current run whether it finished, failed or was canceled: releases the token
+        /// source and clears IsImporting, so ImportEnabled is re-read. IsCanceled keeps its value
+        /// so the caller can tell a canceled run from a finished one.
+        /// </summary>
+        public void EndImport()
+        {
+            if (_cancellationTokenSource != null)
+            {
+                _cancellationTokenSource.Dispose();
+                _cancellationTokenSource = null;
+            }
+
+            IsImporting = false;
+        }
+
+        #endregion
     }
 }
